The lt and rt values on Input never reflect the controller's triggers. However far a trigger is pulled, polling leaves both numbers where they were, and the previous-state snapshot drops them too. Polling should report each trigger's position, and a snapshot should carry it along with everything else, so apps can use held triggers and fresh pulls as they do buttons and sticks.

The polling method finishes with the thumbsticks: it fills lx, ly, rx and ry from state.ThumbSticks and then returns. The same GamePadState also carries a Triggers value, but nothing puts it into lt and rt, so those two fields keep whatever they held before the call. Nothing fails visibly, which makes this easy to miss: an app that tests rt simply behaves as though the trigger is never pulled.

There is a second half to the problem in copy. It builds a new Input for the same player and assigns sixteen fields by name, and lt and rt are not among them. Repairing only the polling would therefore leave a subtler fault. GameInfo takes a copy of the current input as the previous one and then updates the current one, and TwinStickApp finds fresh presses by comparing the two. With triggers polled but not copied, the previous value would always look released, and a trigger held down would count as a new pull on every frame.

Take a right trigger at 0.75 on an Input whose rt is 0. Today update leaves rt at 0, and a copy has 0 as well. With the triggers read, update gives 0.75 and the copy taken before the next poll also gives 0.75, so a held trigger compares equal between frames. If someone sets rt to 0.75 by hand today and calls copy, the result still comes back with 0, which shows that the copying fault stands on its own.

For the polling I read Triggers.Left and Triggers.Right next to the sticks, from the state already fetched, so all values belong to the same moment. They are floats from 0 to 1 and widen to double just as the stick values do. For copy I could add two more assignments, but the hand-kept list is the reason the fields were dropped, and the next field would run the same risk. MemberwiseClone takes every field, including player, so the copy still belongs to the same controller. A shallow clone is enough because the state consists of bools, doubles and a PlayerIndex, none of which is shared by reference. It is still one new object per call, and the return type stays Input, so callers need no change.

The comments that list what a snapshot contains have to mention the triggers as well. The visible difference for callers is limited to lt and rt; buttons, d-pad and sticks are copied with the same values as before. A test should set every public field to a distinctive value, call copy, compare them all, then alter the source and confirm that the copy holds still. The polling half depends on the static GamePad, so it probably needs a check with a real pad: released, half pulled and fully pulled on each side, making sure left and right are not swapped.

@@ -1,7 +1,7 @@
 /*
- * Holds a snapshot of one controller's buttons, d-pad and thumbsticks, filled by polling XNA's
- * GamePad for the stored PlayerIndex. copy produces a separate snapshot, so a previous state
- * survives the next update.
+ * Holds a snapshot of one controller's buttons, d-pad, thumbsticks and triggers, filled by
+ * polling XNA's GamePad for the stored PlayerIndex. copy produces a separate snapshot, so a
+ * previous state survives the next update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -90,29 +90,13 @@
         }
 
         /// <summary>
-        /// Makes a new Input for the same controller and copies the button, d-pad and stick fields,
-        /// so later updates to this object leave the copy unchanged.
+        /// Makes a new Input for the same controller with every field copied, triggers included, so
+        /// later updates to this object leave the copy unchanged.
         /// </summary>
         public Input copy()
         {
-            Input copied = new Input(player);
-            copied.a = a;
-            copied.b = b;
-            copied.x = x;
-            copied.y = y;
-            copied.start = start;
-            copied.back = back;
-            copied.lb = lb;
-            copied.rb = rb;
-            copied.lx = lx;
-            copied.ly = ly;
-            copied.rx = rx;
-            copied.ry = ry;
-            copied.ddown = ddown;
-            copied.dup = dup;
-            copied.dleft = dleft;
-            copied.dright = dright;
-            return copied;
+            // All fields are plain values, so a shallow clone shares nothing with this object.
+            return (Input)MemberwiseClone();
         }
 
         /// <summary>
@@ -144,6 +128,10 @@
             ly = state.ThumbSticks.Left.Y;
             rx = state.ThumbSticks.Right.X;
             ry = state.ThumbSticks.Right.Y;
+
+            // Triggers run from 0 when released to 1 when fully pulled.
+            lt = state.Triggers.Left;
+            rt = state.Triggers.Right;
         }
     }
 }
